The district list page splits its cell setup in two. The item template is built in CreateControls, but its Manufacturer and Description bindings are attached later in SetupBindings by reaching back through DistrictList.ItemTemplate. A comment warns that this only works if CreateControls runs first, otherwise it dereferences null. I want each list cell's template to be fully configured where it is made, so SetupBindings no longer depends on the list existing. The list's construction should read as one self-contained unit. What the page shows and how selection reaches the view model must not change.

Today the page builds its ListView inline in CreateControls. It gives the list a fresh DataTemplate made from ViewModel.ItemFunc and wires ItemSelected straight to ViewModel.DistrictList_ItemSelected. Later, SetupBindings calls base.SetupBindings and then goes back through DistrictList.ItemTemplate to set two bindings on that template: TextCell.TextProperty to "Manufacturer" and TextCell.DetailProperty to "Description". The comment between those two calls says it plainly: the binding code relies on CreateControls having run already, or it hits a null DistrictList.

That is a hidden ordering dependency, and nothing local enforces it. The template belongs only to this list and its bindings never change after they are set. Splitting it across two overrides adds nothing. A reader has to look in two methods to learn what a cell shows. The correctness of SetupBindings depends on the call order the base page happens to use, which this class does not control. If a subclass or a later change to the base reorders those hooks, the page fails with a null reference instead of simply rendering.

The simplest fix is to attach the bindings to the DataTemplate at the moment it is created. DataTemplate.SetBinding only records bindings that are applied to each cell the template produces. Setting them before the template is handed to the ListView gives exactly the same cells as setting them afterwards. I plan a small factory that creates the template from ViewModel.ItemFunc, sets both bindings, and returns it. SetupBindings then keeps only its base call and the existing comment about view bindings. It no longer touches DistrictList at all, and the warning comment goes away because the hazard it describes is gone.

I also want to pull the whole list construction out of CreateControls into its own method that returns the configured ListView. That includes the property initialiser, the template and the ItemSelected subscription. CreateControls then reduces to the base call, the existing "//lists" marker and a single assignment to DistrictList. Every property in the initialiser stays as it is: ItemsSource, HasUnevenRows, SeparatorVisibility.None, the branding separator colour, IsGroupingEnabled false, SelectedItem null and FillAndExpand. Only the ItemTemplate entry changes, to call the template factory. The selection comment moves with the subscription and stays true: the page still neither clears the selection nor navigates.

The two binding paths are plain string literals today, and once moved they live in just one method. I still want to lift them into two constants beside the DistrictList field. They are the contract between this page and the item type in ViewModel.District, and naming them there makes that contract easy to find. This does not change what is bound. "Manufacturer" stays on the text and "Description" on the detail, exactly as now.

I considered an alternative the code seems to suggest. I could keep the bindings in SetupBindings and guard them with a null check on DistrictList. That hides the ordering problem rather than removing it: if the order ever flipped, the cells would silently render without text. I also considered building the template once in a field initialiser. But ViewModel.ItemFunc is presumably only usable once the base page has its view model, so creating the template inside the same method that builds the list keeps it on the same timeline as ItemsSource = ViewModel.District, which already reads the view model.

As an example, take a district item whose Manufacturer is "North" and whose Description is "Grades 1 to 5". Under the current lines, with CreateControls running before SetupBindings, the cell shows "North" as text and "Grades 1 to 5" as detail. Under the new lines, in that same order, the cell shows the same two strings. If SetupBindings ever ran first, the current lines would throw a null reference on DistrictList.ItemTemplate. The new SetupBindings does nothing beyond the base call, and the list later gets a template that already carries both bindings, so the cell still shows "North" and "Grades 1 to 5".

Nothing outside this class needs to change. DistrictList keeps its name and type. The overrides keep their signatures, and the new helpers and constants are private to the page. InitlizeView still wraps DistrictList in Layout as before. The view model members used here, District, ItemFunc and DistrictList_ItemSelected, are used exactly as before. The header comment at the top of the file still describes the page accurately.

A test should pin down that the ListView's ItemTemplate, once created, produces a TextCell whose Text follows the item's Manufacturer and whose Detail follows its Description. It should also check that selecting an item still reaches DistrictList_ItemSelected on the view model. A second check should call SetupBindings on a page whose controls have not been created yet and confirm it no longer throws.

@@ -14,6 +14,9 @@
     {
         ListView DistrictList;
 
+        const string ManufacturerBindingPath = "Manufacturer";
+        const string DescriptionBindingPath = "Description";
+
         public C2BGetDistrictInfoView(IAppServices service) : base(service, null)
         {
         }
@@ -23,10 +26,16 @@
             base.SetupBindings();
             //Bindings to properties within the View (note that this pattern is used to ensure inheritance of Views from BaseViews can function
 
-            DistrictList.ItemTemplate.SetBinding(TextCell.TextProperty, "Manufacturer");
-            // Binds on the list's shared ItemTemplate, so DistrictList must already exist.
-            // CreateControls has to run before SetupBindings, or this dereferences null.
-            DistrictList.ItemTemplate.SetBinding(TextCell.DetailProperty, "Description");
+        }
+
+        // Builds the cell template for DistrictList with its bindings already attached,
+        // so nothing else has to reach into the list's ItemTemplate afterwards.
+        DataTemplate CreateDistrictTemplate()
+        {
+            var template = new DataTemplate(ViewModel.ItemFunc);
+            template.SetBinding(TextCell.TextProperty, ManufacturerBindingPath);
+            template.SetBinding(TextCell.DetailProperty, DescriptionBindingPath);
+            return template;
         }
 
 
@@ -49,12 +58,17 @@
             //lists
 
 
-            DistrictList = new ListView
+            DistrictList = CreateDistrictList();
+        }
+
+        ListView CreateDistrictList()
+        {
+            var list = new ListView
             {
                 ItemsSource = ViewModel.District,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = new DataTemplate(ViewModel.ItemFunc),
+                ItemTemplate = CreateDistrictTemplate(),
                 SeparatorColor = this.Services.Branding.BrandingColors.ListCellSeperatorColor.ToColor(),
                 IsGroupingEnabled = false,
                 SelectedItem = null,
@@ -63,9 +77,8 @@
 
             // Selection goes straight to the view model; this page neither clears the selection
             // nor navigates.
-            DistrictList.ItemSelected += ViewModel.DistrictList_ItemSelected;
-
-
+            list.ItemSelected += ViewModel.DistrictList_ItemSelected;
+            return list;
         }
 
         public override void InitlizeView()
